The two menu button factories are registered by two copies of the same binding chain, and the ids that tell them apart are typed out once at the binding and again on the constructor. Only a comment asks for the two spellings to match, so a typo or a half-finished rename still compiles and fails only when the container resolves the menu factory. Each id and the shared binding recipe should be stated in one place, and the pass-through storage behind the three public properties should be trimmed too. Ids, prefabs, injection conditions and public members must stay as they are.

InstallFactories registers two factories of the same type, PlaceholderFactory<IUIButton>. Both go through an identical chain: BindFactory, WithId, FromComponentInNewPrefab, WhenInjectedInto<IMenuFactory>. Only the id and the prefab differ. The constructor then asks for the same two factories through Inject attributes that spell the ids again as literals. So "button" and "foldoutButton" each appear twice as code, and the comment above the bindings has to plead that the two sides agree.

That plea is the real weakness. The compiler cannot relate a string passed to WithId to a string in an attribute, so a mismatch is a runtime matter. The repeated chain has a similar problem: a change to how menu buttons are bound, say a different condition, has to be made twice, and forgetting one leaves the main button and the foldout button behaving differently for no visible reason.

For the ids I use two private constants on MenuFactory, ButtonId and FoldoutButtonId. Attribute arguments must be compile-time constants, so a static readonly field would not do; a const string works in both WithId and Inject. I put them on the outer class rather than on Settings because a nested class can read the private members of the class around it, while the outer class cannot read private members of the nested one. That way both sides reach them and nothing new becomes public.

For the chain I add a private static helper inside Settings, BindButtonFactory, taking the container, the id and the prefab. Looping over id and prefab pairs would also remove the repetition, but for two entries it hides more than it saves. Two named calls keep the pairing of id and prefab readable on one line each. The color binding just above is a different shape, an instance bound with AsSingle, so I leave it out of the helper.

Tracing the foldout button shows that nothing shifts. Today the chain runs with the id "foldoutButton" and MainMenuFoldoutButtonPrefab, and the constructor parameter mainFoldoutButtonFactory asks for "foldoutButton". With the helper, FoldoutButtonId holds "foldoutButton", the same prefab is passed, the same four calls happen in the same order, and the attribute evaluates to the same string. Now suppose someone renames the id to "submenuButton" at the binding only. Today the constructor still asks for "foldoutButton" and finds no such binding. With the constant, changing its value moves both sides together, and misspelling its name does not compile.

The storage is the same sort of repetition on a smaller scale. Each of the three constructor arguments lands in a private field whose only visible job is to be returned by an expression-bodied property. Get-only auto-properties assigned in the constructor say that once, and they also prevent reassignment later on. Color, MainButton and MainFoldoutButton keep their names, types and public getters. One thing to watch is that UnityEngine also has a type called Color; inside the constructor the simple name finds the class's own property first, so the assignment binds correctly. I leave _foldoutFactory alone, since it is neither fed by the constructor nor part of this duplication.

The comment about matching ids stops being accurate once the strings have a single home, so it moves to the constants and explains why the ids exist: both factories share one type. The constructor's parameter list keeps its order, names and types, which matters for anyone constructing the class by hand, as a test probably would.

The mistake this change could introduce is a swap, because both factories have the same type and crossed arguments would compile. A test should therefore give Settings two distinguishable prefabs, each carrying an IUIButton component, run InstallFactories on a fresh container, bind and resolve IMenuFactory as MenuFactory, and check that MainButton creates from the first prefab and MainFoldoutButton from the second. It should also check that Color is the very instance held in Colors.

@@ -12,6 +12,11 @@
 {
 	public class MenuFactory : IMenuFactory
 	{
+		// Both button factories share one type, so these ids are the only thing that tells them
+		// apart. The bindings in Settings and the constructor both refer to them.
+		private const string ButtonId = "button";
+		private const string FoldoutButtonId = "foldoutButton";
+
 		[Serializable]
 		public class Settings
 		{
@@ -32,38 +37,32 @@
 					.AsSingle()
 					.WhenInjectedInto<IMenuFactory>();
 
-				// Both factories share one type. The ids "button" and "foldoutButton" are the only
-				// thing that tells them apart, and they must match the Inject ids on the
-				// constructor.
-				Container.BindFactory<IUIButton, PlaceholderFactory<IUIButton>>()
-					.WithId("button")
-					.FromComponentInNewPrefab(MainMenuButtonPrefab)
-					.WhenInjectedInto<IMenuFactory>();
+				BindButtonFactory(Container, ButtonId, MainMenuButtonPrefab);
+				BindButtonFactory(Container, FoldoutButtonId, MainMenuFoldoutButtonPrefab);
+			}
 
-				Container.BindFactory<IUIButton, PlaceholderFactory<IUIButton>>()
-					.WithId("foldoutButton")
-					.FromComponentInNewPrefab(MainMenuFoldoutButtonPrefab)
+			private static void BindButtonFactory(DiContainer container, string id, GameObject prefab)
+			{
+				container.BindFactory<IUIButton, PlaceholderFactory<IUIButton>>()
+					.WithId(id)
+					.FromComponentInNewPrefab(prefab)
 					.WhenInjectedInto<IMenuFactory>();
 			}
 		}
 
-		private IMenuColorCollection _colorCollection;
-		private PlaceholderFactory<IUIButton> _mainButtonFactory;
-		private PlaceholderFactory<IUIButton> _mainFoldoutButtonFactory;
-
 		private VerticalFoldout _foldoutFactory;
 
 		public MenuFactory(IMenuColorCollection colorCollection,
-			[Inject(Id = "button")] PlaceholderFactory<IUIButton> mainButtonFactory,
-			[Inject(Id = "foldoutButton")] PlaceholderFactory<IUIButton> mainFoldoutButtonFactory)
+			[Inject(Id = ButtonId)] PlaceholderFactory<IUIButton> mainButtonFactory,
+			[Inject(Id = FoldoutButtonId)] PlaceholderFactory<IUIButton> mainFoldoutButtonFactory)
 		{
-			_colorCollection = colorCollection;
-			_mainButtonFactory = mainButtonFactory;
-			_mainFoldoutButtonFactory = mainFoldoutButtonFactory;
+			Color = colorCollection;
+			MainButton = mainButtonFactory;
+			MainFoldoutButton = mainFoldoutButtonFactory;
 		}
 
-		public IMenuColorCollection Color => _colorCollection;
-		public PlaceholderFactory<IUIButton> MainButton => _mainButtonFactory;
-		public PlaceholderFactory<IUIButton> MainFoldoutButton => _mainFoldoutButtonFactory;
+		public IMenuColorCollection Color { get; }
+		public PlaceholderFactory<IUIButton> MainButton { get; }
+		public PlaceholderFactory<IUIButton> MainFoldoutButton { get; }
 	}
 }
